The Sound and Music toggles in the settings panel are two hand-copied versions of the same logic. The startup sync and each toggle method search every panel button by name. Each also sets the animator's On flag and swaps the highlighted and pressed sprites through its own near-identical helper. Any fix to one toggle has to be repeated in the other, and every click rescans the whole panel.

The two toggles should share one path that is driven by the setting and its button name. The buttons should be located once at startup. The on/off behaviour, sprite choice and click sound stay as they are today. A panel is expected to hold one Sound and one Music button.

Today the panel handles its two on/off buttons in three separate places. Start walks the array returned by `settingsMenu.GetComponentsInChildren<Button> ()`. When a child is named "Sound" it sets that button's animator "On" bool from `settings.Sound` and calls `SwapImagesSound`. When a child is named "Music" it does the same with `settings.Music` and `SwapImagesMusic`. `ToggleSoundFX` and `ToggleMusic` then repeat the pattern: flip the setting, play the click, loop over `buttons` again looking for the matching name, set "On", and call the matching swap helper.

The two swap helpers differ only in the word they put into the resource names and in which setting they read. `SwapImagesMusic` loads "btn_Music_hi" or "btn_Music_OFF_hi" for the highlighted state, and "btn_Music_dwn" or "btn_Music_OFF_dwn" for the pressed state. `SwapImagesSound` loads the same names with "Sound". Each helper also reads its setting straight from `settings`, so the callers depend on the setting already being flipped when the helper runs. That is why the existing comment in `ToggleSoundFX` explains the ordering.

So there are four copies of "set the animator flag" and two copies of "pick and assign sprites", all keyed by the same two names. The naming convention is regular. For a button named N, the sprites are "btn_" + N + "_hi" and "btn_" + N + "_dwn" when on. When off, "_OFF" comes before the suffix. That regularity is what makes one shared routine possible.

I want one private routine that takes the button, the name used in the sprite resources, and the current on/off value. It sets the animator bool and rebuilds the two sprite states from that value. Passing the value in, instead of reading `settings.Sound` or `settings.Music` inside, keeps the routine independent of which setting it serves. The toggle methods already flip the setting before refreshing, so they pass the new value and nothing about ordering changes.

To get rid of the per-click scans, Start records the Sound and Music buttons in two private fields while it already walks the array. It still uses the same walk that handles Leaderboard and Exit. After the loop it refreshes both. The toggle methods then use the stored references and skip the `foreach` entirely.

I considered keeping the two swap helpers and only deduplicating the loops. That still leaves two sprite-choosing bodies that can drift apart. I also considered a dictionary from name to button built from the whole array. It is more general than the panel needs, since only these two buttons have state. Two fields plus one routine keep the file small and readable.

Several behaviours have to stay exactly as they are. The click sound still plays on every toggle, after the setting flips and before the visual refresh, as now. The order of Leaderboard and Exit activation in Start is untouched. The `buttons` array is still filled the same way, with the same `GetComponentsInChildren<Button> ()` call. So inactive buttons are still not collected, and the comment about that stays true. I reword the comment so it also says the Sound and Music references are cached there, which is why the toggles still rely on Start having run.

A panel without a Sound or Music child is an edge case. Today such a panel silently does nothing: the Start branch never matches, and the toggle loops find nothing to update. With cached references the field would stay null. So the shared routine returns early on a null button, which keeps that silent no-op. This is about preserving behaviour for a missing button, not a general defensive check.

Duplicate names are the one behaviour that shifts. Today, if two children were both named "Sound", both would be synced and both would follow every toggle. With a single cached reference, I take the first match and leave later ones alone. The scene builder creates exactly one Sound and one Music button per panel. The test helper also looks buttons up with `First` by name, so the first match is the one the rest of the program already treats as the button. I keep the first rather than the last so it lines up with that lookup, and I say in the task that one of each is the supported layout.

Moving the sync after the loop also changes when it happens relative to the Leaderboard and Exit activation. Those branches only toggle `SetActive` on other buttons. The refresh only touches the Sound and Music animators and sprite states. Neither depends on the other, so the end state after Start is the same.

Two examples with the new lines. When `settings.Music` is true, Start calls the routine with the Music button, "Music" and true. The prefix becomes "btn_Music_", so the sprites loaded are "btn_Music_hi" and "btn_Music_dwn", and "On" is true. This is exactly what the old Music branch and `SwapImagesMusic` produced. When the player then taps Sound while `settings.Sound` was true, `ToggleSoundFX` sets it to false and plays the click. It then refreshes with false, giving prefix "btn_Sound_OFF_", sprites "btn_Sound_OFF_hi" and "btn_Sound_OFF_dwn", and "On" false. Again this matches the old loop plus `SwapImagesSound`.

Callers are unaffected. The scene builder wires `menu.ToggleSoundFX` and `menu.ToggleMusic` as click handlers. Both stay public with the same names and no parameters, and the old swap helpers were private. The header comment should describe the shared refresh instead of implying per-button code. I adjust its wording without changing what it says the panel does.

A test should pin three things after Start on a built panel. First, the Sound button's animator "On" and its highlighted and pressed sprites match `settings.Sound`. Second, one toggle inverts the setting and flips both the animator bool and the sprite names to the OFF variants, or back. Third, toggling Music leaves the Sound button's sprite state untouched. A panel built without a Music button should also still start and toggle without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings panel whose child buttons are matched by name. Start shows Leaderboard only in
- * the main menu and Exit only in game, and syncs the Sound and Music buttons with GlobalSettings.
- * Each toggle flips its setting, plays a click, then updates that button's animator On flag and
- * its highlighted and pressed sprites. ToggleMenu flips open and pushes it to every child
+ * the main menu and Exit only in game, and remembers the Sound and Music buttons so they can be
+ * synced with GlobalSettings. Each toggle flips its setting, plays a click, then refreshes its
+ * button through one shared path that sets the animator On flag and picks the highlighted and
+ * pressed sprites from the button's name. ToggleMenu flips open and pushes it to every child
  * animator's Show flag.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	private bool open;
 	private Button[] buttons;
+	private Button soundButton;
+	private Button musicButton;
 	private GlobalSettings settings;
 
 	void Awake()
@@ -26,8 +29,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// buttons is cached here, so the toggle methods rely on Start having run. Buttons already
-		// inactive at this point are not collected by GetComponentsInChildren.
+		// buttons and the Sound and Music references are cached here, so the toggle methods rely on
+		// Start having run. Buttons already inactive at this point are not collected by
+		// GetComponentsInChildren.
 		buttons = settingsMenu.GetComponentsInChildren<Button> ();
 		foreach (Button button in buttons)
 		{
@@ -37,15 +41,19 @@
 				button.gameObject.SetActive(type == Type.IN_GAME);
 			else if (button.gameObject.name.Equals ("Sound"))
 			{
-				button.gameObject.GetComponent<Animator>().SetBool("On", settings.Sound);		
-				SwapImagesSound(button);
+				// Only the first button with each name is driven by its setting.
+				if (soundButton == null)
+					soundButton = button;
 			}
 			else if (button.gameObject.name.Equals ("Music"))
 			{
-				button.gameObject.GetComponent<Animator>().SetBool("On", settings.Music);
-				SwapImagesMusic(button);
+				if (musicButton == null)
+					musicButton = button;
 			}
 		}
+
+		RefreshToggle (soundButton, "Sound", settings.Sound);
+		RefreshToggle (musicButton, "Music", settings.Music);
 	}
 	
 	// Update is called once per frame
@@ -87,12 +95,7 @@
 		settings.Sound = !settings.Sound;
 		settings.PlaySound (GlobalSettings.SoundType.Click);
 
-		foreach (Button button in buttons)
-			if (button.gameObject.name.Equals ("Sound"))
-		{
-			button.gameObject.GetComponent<Animator>().SetBool("On", settings.Sound);		
-			SwapImagesSound(button);
-		}
+		RefreshToggle (soundButton, "Sound", settings.Sound);
 	}
 	
 	public void ToggleMusic()
@@ -100,29 +103,24 @@
 		settings.Music = !settings.Music;
 		settings.PlaySound (GlobalSettings.SoundType.Click);
 
-		foreach (Button button in buttons)
-			if (button.gameObject.name.Equals ("Music"))
-		{
-			button.gameObject.GetComponent<Animator>().SetBool("On", settings.Music);		
-			SwapImagesMusic(button);
-		}
+		RefreshToggle (musicButton, "Music", settings.Music);
 	}
 
-	private void SwapImagesMusic(Button btn)
+	private void RefreshToggle(Button btn, string name, bool on)
 	{
+		// A panel without this button has nothing to refresh.
+		if (btn == null)
+			return;
+
+		btn.gameObject.GetComponent<Animator>().SetBool("On", on);
+
 		SpriteState ss = btn.spriteState;
-		// Sprites are loaded by name from a Resources folder, and only the highlighted and pressed
+		// Sprites are loaded by name from a Resources folder as btn_<name>_hi and btn_<name>_dwn,
+		// with _OFF before the suffix when the setting is off. Only the highlighted and pressed
 		// states change with the setting.
-		ss.highlightedSprite = Resources.Load<Sprite> (settings.Music ? "btn_Music_hi" : "btn_Music_OFF_hi");
-		ss.pressedSprite = Resources.Load<Sprite> (settings.Music ? "btn_Music_dwn" : "btn_Music_OFF_dwn");
-		btn.spriteState = ss;
-	}
-
-	private void SwapImagesSound(Button btn)
-	{
-		SpriteState ss = btn.spriteState;
-		ss.highlightedSprite = Resources.Load<Sprite> (settings.Sound ? "btn_Sound_hi" : "btn_Sound_OFF_hi");
-		ss.pressedSprite = Resources.Load<Sprite> (settings.Sound ? "btn_Sound_dwn" : "btn_Sound_OFF_dwn");
+		string prefix = "btn_" + name + (on ? "_" : "_OFF_");
+		ss.highlightedSprite = Resources.Load<Sprite> (prefix + "hi");
+		ss.pressedSprite = Resources.Load<Sprite> (prefix + "dwn");
 		btn.spriteState = ss;
 	}
 }
